When a target database already holds a calculation and a cumul under the same codes as the source but with different ids, the transfer of the links between them goes wrong. The existing target link is not recognised, and the link that gets written carries source ids that mean nothing, or something else, in the target. Wherever the target's own links reveal the ids it uses for those codes, matching and writing should both go by those ids. If they reveal none, or a code is ambiguous in the target, the source ids should still be used as today.

The secondary key of these links is a pair of ids, and the present code takes both ids straight from the source. RechercheBySK asks the target for the link under source.IdCalculDonnee and source.IdCumul, and CopieSK writes the same two values into the destination. Both steps assume that an id means the same thing in the two databases. Its own comment says so: a match needs the target to hold the same calculation id and cumul id.

That assumption fails as soon as the target was filled independently and holds the same calculation under another id. Take a source link with IdCalculDonnee 10 and IdCumul 20, where the codes are C1 and K2. Say the target knows C1 as 50 and K2 as 70, and already has a link (50, 70). Today the lookup is made with (10, 20) and misses that link. CopieSK then writes 10 and 20, so the result points at ids the target either lacks or uses for something else.

With the new lines, the same input resolves differently. The only target calculation coded C1 has a link whose IdCalculDonnee is 50, and the target links to a cumul coded K2 all carry 70. The lookup is made with (50, 70) and finds the existing link, and CopieSK writes 50 and 70, which leaves the key as it was. If C1 and K2 are both in use in the target but not linked to each other, the lookup finds nothing, and a new link still receives 50 and 70.

Matching and writing have to change together. If I corrected only RechercheBySK, the target link would be found and CopieSK could then overwrite its good key with 10 and 20, which is worse than missing it. If I corrected only CopieSK, the existing link would still be missed, and a second link with the same pair could be attempted. So both methods take their ids from the same two private lookups.

I considered searching the target for one link whose two codes both match, and returning it. That is shorter, but it helps only when the exact pair already exists. A new link between a calculation and a cumul that the target knows under other ids would still be written with source ids. Resolving each side separately covers that case, and it leaves the final lookup with GetAssociationCalculDonneeCumulBySK, so the key is still compared in one place.

Each lookup returns a link rather than a bare id. The id I need is then read from IdCalculDonnee or IdCumul, the same properties CopieSK already reads and assigns, so no conversion is involved. When nothing useful is found, the lookup returns the source link itself, and reading the property gives exactly the value used today. The fallback therefore needs no special case in the two callers.

Ambiguity matters because a code may not be unique across all calculations; calculations of different declarations could conceivably share one. The calculation lookup goes through every target calculation and gives up as soon as a second one has the same code. If the target holds C1 both as 10 and as 50, the source id 10 is kept, as now. That counts calculations without any link too, so a calculation freshly brought over with its source id is not confused with an older namesake.

For cumuls I have only the links to go by. The lookup gathers those whose Cumul has the wanted code and compares their IdCumul. If they all agree, that id is used; if two differ, the source id is kept. This rests on a cumul code naming a single cumul within a target, which is probably so but still has to be checked, because a namesake that no link uses would go unnoticed.

There is a limit on the calculation side too. If the single target calculation coded C1 has no link yet, no link reveals its id, and the source id is written as it is today. The same holds for a cumul that no target link uses. I accept this and state it in the comments, because the outcome there is no different from the present one and the wanted behaviour covers only ids that the target's links show.

Links that were written earlier with a foreign cumul id may already sit in a target, and their Cumul may well be null. The cumul lookup skips them instead of reading a code from them. Without that, one broken link left by the very problem I am fixing could stop every later transfer. It also means such a link is never taken as evidence for a cumul id.

The order inside CopieSK is deliberate. Both links are looked up before either property is assigned, because the destination may itself be one of the target links being walked. Writing IdCalculDonnee first could shift it from one calculation to another while the cumul search is still to come. One visible shift in matching follows as well: if 10 and 20 happen to be a link between other objects in the target, and C1 and K2 resolve to 50 and 70, that unrelated link is no longer taken for a match by key.

The cost is a walk over the target's calculations, and another over its links, for each source link that is searched or written. I prefer that to remembering the results, since links are being added to the target during the very same run and a remembered answer could go stale. The constructor still takes only the context, so the step that builds this class with _transfertContext and calls Transfert is unaffected. How the base class proceeds when an id match and a key match designate two different links should be checked, because key matches become more frequent.

A test should pin down four targets for the source link (10, 20): one holding the pair as (50, 70), where that link is found and keeps its key; one where C1 and K2 are used only in separate links, where the new link gets 50 and 70; one with two calculations coded C1, where 10 is kept; and one with no links at all, where 10 and 20 are written. A fifth case with a target link whose Cumul is null should complete without an exception.

@@ -1,7 +1,9 @@
 /*
  * Transfers the links between data calculations and cumuls, whose only copied non-key field is
  * Sens and whose secondary key is the pair of calculation id and cumul id. The links are gathered
- * from every calculation of a manager and matched in the target by instance id or by that pair. On
+ * from every calculation of a manager and matched in the target by instance id or by that pair. The
+ * pair is expressed with the ids the target uses for the same two codes whenever its own links show
+ * them, and with the source ids otherwise. On
  * export, their two foreign-key ids are written as the codes of the linked objects.
  * Transfert.Execute runs this step only for payroll, after TransfertCalculDADSU,
  * TransfertCalculDSN and TransfertAssociationCalculDonneeRubrique.
@@ -65,10 +67,17 @@
             destination.Sens = source.Sens;
         }
 
+        /// <summary>
+        /// Writes the ids under which the target knows the calculation and the cumul. Both are
+        /// looked up before the first write, as destination may be one of the links searched.
+        /// </summary>
         protected override void CopieSK(IAssociationCalculDonneeCumul source, IAssociationCalculDonneeCumul destination)
         {
-            destination.IdCalculDonnee = source.IdCalculDonnee;
-            destination.IdCumul = source.IdCumul;
+            IAssociationCalculDonneeCumul lienCalcul = RechercheLienCalculDonnee(source);
+            IAssociationCalculDonneeCumul lienCumul = RechercheLienCumul(source);
+
+            destination.IdCalculDonnee = lienCalcul.IdCalculDonnee;
+            destination.IdCumul = lienCumul.IdCumul;
         }
 
         /// <summary>
@@ -92,12 +101,15 @@
         }
 
         /// <summary>
-        /// Matches on the ids held by the source object, so a match needs the target to hold the
-        /// same calculation id and cumul id.
+        /// Matches on the same ids as those written by CopieSK: the ones the target uses for the
+        /// codes of the source object, or the source ids when the target links do not show them.
         /// </summary>
         protected override IAssociationCalculDonneeCumul RechercheBySK(IAssociationCalculDonneeCumul source)
         {
-            return Context.TargetMainManager.DeclarationsManager.GetAssociationCalculDonneeCumulBySK(source.IdCalculDonnee, source.IdCumul);
+            IAssociationCalculDonneeCumul lienCalcul = RechercheLienCalculDonnee(source);
+            IAssociationCalculDonneeCumul lienCumul = RechercheLienCumul(source);
+
+            return Context.TargetMainManager.DeclarationsManager.GetAssociationCalculDonneeCumulBySK(lienCalcul.IdCalculDonnee, lienCumul.IdCumul);
         }
 
         /// <summary>
@@ -115,7 +127,7 @@
         /// <summary>
         /// Flattens the AssociationsCalculDonneeCumul of each calculation into one list, in
         /// calculation order. With no calculations the list is empty, and AddRange keeps any
-        /// repeats.
+        /// repeats. Also used on the target manager, to find the ids of its cumuls.
         /// </summary>
         protected override IEnumerable<IAssociationCalculDonneeCumul> GetListeObjets(IPaieMainManager mainManager)
         {
@@ -127,5 +139,57 @@
 
             return associations;
         }
+
+        /// <summary>
+        /// Returns a link whose IdCalculDonnee is the id to use in the target for the calculation
+        /// of source. It is a link of the only target calculation with the same code, or source
+        /// itself when there is no such calculation, several of them, or one without any link.
+        /// </summary>
+        private IAssociationCalculDonneeCumul RechercheLienCalculDonnee(IAssociationCalculDonneeCumul source)
+        {
+            string code = source.CalculDonnee.Code;
+            ICalculDonnee homologue = null;
+            foreach (ICalculDonnee calcul in Context.TargetMainManager.DeclarationsManager.GetAllCalculDonnees())
+            {
+                if (calcul.Code != code)
+                    continue;
+                // Plusieurs calculs pour ce code => impossible de trancher, on garde l'id source
+                if (homologue != null)
+                    return source;
+                homologue = calcul;
+            }
+
+            if (homologue != null)
+            {
+                // Tous les liens d'un calcul portent le même id de calcul : le premier suffit
+                foreach (IAssociationCalculDonneeCumul lien in homologue.AssociationsCalculDonneeCumul)
+                    return lien;
+            }
+
+            return source;
+        }
+
+        /// <summary>
+        /// Returns a link whose IdCumul is the id to use in the target for the cumul of source. It
+        /// is a target link to a cumul with the same code, or source itself when there is none or
+        /// when such links carry different cumul ids.
+        /// </summary>
+        private IAssociationCalculDonneeCumul RechercheLienCumul(IAssociationCalculDonneeCumul source)
+        {
+            string code = source.Cumul.Code;
+            IAssociationCalculDonneeCumul homologue = null;
+            foreach (IAssociationCalculDonneeCumul lien in GetListeObjets(Context.TargetMainManager))
+            {
+                // Un lien vers un cumul absent de la cible ne renseigne sur aucun code
+                if (lien.Cumul == null || lien.Cumul.Code != code)
+                    continue;
+                if (homologue == null)
+                    homologue = lien;
+                else if (homologue.IdCumul != lien.IdCumul)
+                    return source;
+            }
+
+            return homologue ?? source;
+        }
     }
 }
